Bad trigger values are reported poorly or not at all. The tunnel life time error gives a limit that contradicts what is accepted, and omits the unit and the rejected value. A zero or negative periodic interval is accepted silently. Both should fail at construction with the illegal input exception, stating the allowed range and offending value, and the documented life time unit should match actual use.

The TunnelLifeTime setter accepts anything up to and including 0xffffffff / 60, which is 71582788 in integer arithmetic, yet its message says the value must be "less than" that number. The message also leaves out what was passed and what unit applies. The comment above it says seconds, and so do the parameter descriptions on both PeriodicTrigger constructors. However, the code that creates the trigger on the platform sends TunnelLifeTime * 60, and the bound is divided by 60 to match, so the number a caller supplies is really in minutes. An error that quotes a limit without a unit, next to documentation naming the wrong one, is hard to act on.

The interval has the opposite problem: no error at all. The TimeSpan constructor stores whatever it receives, and its own comment admits that zero or negative spans get through. The span is later converted to base64 for the platform, so a meaningless interval probably surfaces as a general failure to create the trigger, or as a policy that never behaves sensibly, far from the line that caused it. A connection repeated every zero or minus five minutes has no meaning, so the constructor is the right place to refuse it.

For the life time I keep the accepted range exactly as it is and change only the wording and the shape of the check. The value is a uint, so the comparison with 0 is always true and only the upper bound needs testing. For the interval I reuse ManageabilityIllegalInputException, because a caller that already catches it for a bad life time then handles both. Moving the interval check into the property setter, as the life time does, is possible, but that setter must also take null for the daily variant, so a check on the plain TimeSpan argument is simpler. The cost is that internal code assigning PeriodicInterval directly is not covered.

With a life time of 71582789, the present message ends in "less than 71582788"; the new one reads "Tunnel life time must be between 0 and 71582788 minutes (inclusive), but was 71582789." Passing 71582788 is accepted before and after, as is 0. With TimeSpan.FromMinutes(-5), the present constructor succeeds and keeps the negative span; the new one throws with "-00:05:00" in the text. TimeSpan.Zero is refused in the same way, while any positive span is stored as before.

The base constructor runs first, so when both arguments are bad the life time is the one reported. Tests should pin both sides of the upper life time bound, the rejected value appearing in each message, and zero, negative and one-minute intervals. Very short positive spans remain accepted; whether the base64 conversion keeps fractions of a second still has to be checked, and I would not guess a minimum here.

@@ -20,16 +20,15 @@
             }
             internal set
             {
-                // lease duration expected in SECONDS
-                if ((value >= 0) && (value <= 0xffffffff / 60))
+                // Expected in MINUTES: the value is multiplied by 60 when the trigger is created on the
+                // platform, so the upper bound keeps that result within a uint.
+                const uint maxTunnelLifeTime = 0xffffffff / 60;
+                if (value > maxTunnelLifeTime)
                 {
-                    _tunnelLifeTime = value;
+                    throw new ManageabilityIllegalInputException("Tunnel life time must be between 0 and " + maxTunnelLifeTime +
+                                                                 " minutes (inclusive), but was " + value + ".");
                 }
-                else
-                {
-                    throw new ManageabilityIllegalInputException("Tunnel life time must be greater - equal to 0 and less than " +
-                                                                 0xffffffff/60);
-                }
+                _tunnelLifeTime = value;
             }
         }
 
@@ -89,7 +88,7 @@
         /// <summary>
         /// Specify daily periodic interval trigger for pulling config script from the MPS using remote agent
         /// </summary>
-        /// <param name="tunnelLifeTime">time span to maintain the tunnel open to execute the pull -expected in seconds</param>
+        /// <param name="tunnelLifeTime">time span to maintain the tunnel open to execute the pull -expected in minutes</param>
         /// <param name="dailyInterval">the daily interval to pull the config script from MPS</param>
         public PeriodicTrigger(uint tunnelLifeTime, DailyInterval dailyInterval)
             : base(tunnelLifeTime, TriggerType.Periodic)
@@ -103,14 +102,20 @@
         /// <summary>
         /// Specify daily periodic interval trigger for pulling config script from the MPS using remote agent
         /// </summary>
-        /// <param name="tunnelLifeTime">time span to maintain the tunnel open to execute the pull -expected in seconds</param>
-        /// <param name="timeSpan">the time interval between connection establishment to the MPS and the next connection establishment</param>
+        /// <param name="tunnelLifeTime">time span to maintain the tunnel open to execute the pull -expected in minutes</param>
+        /// <param name="timeSpan">the time interval between connection establishment to the MPS and the next connection establishment,
+        /// must be greater than zero</param>
+        /// <exception cref="ManageabilityIllegalInputException">the time interval is zero or negative</exception>
         public PeriodicTrigger(uint tunnelLifeTime, TimeSpan timeSpan)
             : base(tunnelLifeTime, TriggerType.Periodic)
         {
+            // A connection cannot be repeated after a zero or negative interval.
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                throw new ManageabilityIllegalInputException("Periodic interval must be greater than zero, but was " +
+                                                             timeSpan + ".");
+            }
             PeriodicInterval = timeSpan;
-            // The TimeSpan is stored without checks, so zero or negative spans are not rejected
-            // here.
             DailyInterval = null;
         }
     }
